When a session is converted, the slide changes of a presentation come out in the wrong order as soon as the deck has ten or more slides: slide 10 lands ahead of slide 2. A deck whose slide markers are spread over several markers elements is also ordered only piecewise, one element after another. Each presentation should list its slide changes by slide number across the whole deck. Markers without a slide number should still come first, and a value that is not a number should go last rather than fail the conversion. Presentation order and slide contents must stay as they are.

The presentation converter collects slide markers into deckMarkerMap, keyed by deck URL, and then turns each list into a SlideChanges array. The order of that array is decided while collecting, by an OrderBy on marker.deckFileIndex. The comment beside the output says that SlideNumber carries the deckFileIndex string, so the sort key is text, and OrderBy with a string key uses the default string comparison. That compares character by character and knows nothing about numeric value.

A deck with markers indexed "1", "2", "10" and "11" shows the effect. Under the present lines the sort gives "1", "10", "11", "2", because "10" and "11" both begin with the character 1 and so precede "2". With a numeric key the same markers give 1, 2, 10, 11. Decks of up to nine slides look right either way, which makes the fault easy to miss with a small sample session.

There is a second cause of the same symptom. The sort runs inside the loop over the markers elements, and AddRange then appends each sorted piece to whatever the deck's list already holds. If one markers element has slides "1" and "4" of a deck and a later one has "2" and "3" of the same deck, the list ends up as 1, 4, 2, 3. Making the key numeric does not help here, since each piece is already in order by itself. The result has to be 1, 2, 3, 4, so the sort must see all the deck's markers at once.

That points to separating the two jobs. The loop over the markers elements should only gather markers per deck, and the sort should happen once, when the presentation for that deck is built. After that the GroupBy over deck URLs and the Where that filters the same array again for every URL have no purpose: a single pass that adds each marker to the list for its own deckFile.url does the same gathering. It creates a deck's list when it first meets the URL, so decks enter the dictionary in order of first appearance, exactly as the GroupBy keys make them do now. Presentation order therefore does not move.

I consider sorting by startTime instead, since a slide change is an event on a timeline and every marker has a time. I decide against it. The present lines plainly intend deck order, as they sort on deckFileIndex, and switching to time would reorder sessions that come out correctly today, for instance when a speaker jumps back to an earlier slide. The fault is that the chosen order is computed wrongly, not that the wrong order was chosen.

For the key itself, a bare long.Parse would be shortest, but it would throw on a missing or odd index, and the current sort accepts any string. A session that converts today must not start failing because of how its slides are sorted. So I want a small helper, GetSlideOrder, that takes the index text and always returns something sortable. Left-padding the strings with zeros before comparing them would be another route, but it needs an assumed maximum width and treats signs and blanks badly, so parsing is cleaner.

The helper returns a nullable long. A null or empty index gives null, and the default comparer puts null before every value, so markers without a number stay at the front, where a null or empty string already sorts now. Text that does not parse gives long.MaxValue and goes behind all the numbers. That is also roughly where a word such as "intro" falls today, because digits normally compare before letters. A number too large for a long takes the same path, which I accept for a slide index.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the regional settings of the machine that runs the conversion. The default string comparison used now is culture-sensitive, so this removes one small dependency as well. It requires the System.Globalization namespace, which has to join the usings.

Ties deserve a thought. The same slide can be shown more than once, which gives several markers with equal indexes. OrderBy is stable, so these keep the order in which they were collected, which is document order, now across elements as well as within one. Two spellings of one number, such as "01" and "1", become a tie too. Several unparseable texts also tie with each other and stay in document order rather than alphabetical order; that is a slight difference, but such values carry no slide order to respect.

The values that reach the result do not change. SlideNumber still receives the original deckFileIndex text, not the parsed number, and the title, description, time and URL are still copied from the same marker. Only positions within SlideChanges differ. Something that shows the array as it stands will see the corrected order; whether any consumer has come to depend on the old sequence still has to be checked, though that seems unlikely. I materialise the sorted query with ToList so that the array length and the loop both use one sorted list and the sort runs a single time.

Some comments need to follow. The one on deckMarkerMap should say that the lists are held in document order until sorted, and the remark about sorting within one markers element and appending becomes false, so it goes. The summary at the top of the file and the one on the converter are good places to state the ordering rule, since it is part of what a caller gets.

A test should pin down four things. Indexes "10", "2", "1" in one markers element must give 1, 2, 10. Slides 1 and 4 in one element with 2 and 3 in another, all for the same deck, must give 1, 2, 3, 4. A mix of a null index, "3" and "intro" must convert without an exception and come out in that order. Finally, two decks with interleaved markers must give two presentations in order of first appearance, and two markers for the same slide must keep their document order with their own times intact.

@@ -4,13 +4,15 @@
  * the same positions. The public ConvertOpenVideoSessionToUCSSession calls one private converter
  * per section, and each converter finds its elements by name through the lookup helpers at the
  * top. Single-valued sections use only the first match, while markers and attachments use every
- * match. Only a missing title throws; other absent sections become null, an empty array or an
+ * match. Slide markers are pooled per deck across all markers elements and listed in slide number
+ * order. Only a missing title throws; other absent sections become null, an empty array or an
  * empty string, depending on the converter.
  */
 namespace Talmevel.Common.OpenVideo {
     using Talmevel.Server.Services.UCS;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using C = Talmevel.Server.Services.UCS;
@@ -208,7 +210,24 @@
         }
 
         /// <summary>
-        /// Convert the typesafe model to the UCS SessionPresentation classes
+        /// Returns the value slide markers are sorted by. The index arrives as text, so it is parsed
+        /// to make "10" sort after "2". A missing index gives null, which sorts before every number;
+        /// text that is not a number gives long.MaxValue and sorts last instead of throwing.
+        /// </summary>
+        private static long? GetSlideOrder(string deckFileIndex) {
+            if (string.IsNullOrEmpty(deckFileIndex)) {
+                return null;
+            }
+            long slideOrder;
+            if (long.TryParse(deckFileIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out slideOrder)) {
+                return slideOrder;
+            }
+            return long.MaxValue;
+        }
+
+        /// <summary>
+        /// Convert the typesafe model to the UCS SessionPresentation classes. The slide changes of
+        /// each presentation are in slide number order.
         /// </summary>
         /// <param name="openVideoSession"></param>
         private static SessionPresentation[] ConvertToUCSSessionPresentations(OpenVideoSession openVideoSession) {
@@ -219,7 +238,8 @@
             int[] indexes = GetIndexOfElementByName(openVideoSession, "markers");
             if (indexes.Length > 0) {
                 // Keys are deck file URLs. If two markers elements name the same deck, the later
-                // one adds to that deck's list.
+                // one adds to that deck's list. The lists hold document order and are sorted only
+                // when the presentations are built.
                 Dictionary<string, List<DeckMarkerDType>> deckMarkerMap = new Dictionary<string, List<DeckMarkerDType>>();
 
                 foreach (int markersIdx in indexes) {
@@ -227,27 +247,13 @@
                     // Only slide markers become presentations; image markers and the other marker
                     // kinds are not read here.
                     if (markersDType.slideMarker?.Length > 0) {
-                        // The GroupBy keys yield each distinct deck URL once, in order of first
-                        // appearance.
-                        var presentationUrls = markersDType
-                                .slideMarker
-                                .GroupBy(marker => marker.deckFile.url)
-                                .Select(marker => marker.Key);
-                        foreach (string deckFileUrl in presentationUrls) {
+                        // Decks enter the map in order of first appearance.
+                        foreach (DeckMarkerDType marker in markersDType.slideMarker) {
+                            string deckFileUrl = marker.deckFile.url;
                             if (!deckMarkerMap.ContainsKey(deckFileUrl)) {
                                 deckMarkerMap[deckFileUrl] = new List<DeckMarkerDType>();
                             }
-
-                            // OrderBy is stable, so markers with equal deckFileIndex keep their
-                            // document order. Sorting happens within one markers element, and
-                            // AddRange appends the result after markers taken from earlier
-                            // elements.
-                            var markersInDeck = markersDType
-                                .slideMarker
-                                .Where(marker => marker.deckFile.url.Equals(deckFileUrl))
-                                .OrderBy(marker => marker.deckFileIndex)
-                                ;
-                            deckMarkerMap[deckFileUrl].AddRange(markersInDeck);
+                            deckMarkerMap[deckFileUrl].Add(marker);
                         }
                     }
                 }
@@ -264,9 +270,15 @@
                                 Value = presentationUrl
                             }
                         };
-                        retValues[i].SlideChanges = new SessionPresentationSlideChange[deckMarkerMap[presentationUrl].Count];
+                        // The sort covers the markers of the whole deck, whichever markers element
+                        // they came from. OrderBy is stable, so markers for the same slide keep
+                        // their document order.
+                        List<DeckMarkerDType> orderedSlideMarkers = deckMarkerMap[presentationUrl]
+                            .OrderBy(marker => GetSlideOrder(marker.deckFileIndex))
+                            .ToList();
+                        retValues[i].SlideChanges = new SessionPresentationSlideChange[orderedSlideMarkers.Count];
                         int j = 0;
-                        foreach (var marker in deckMarkerMap[presentationUrl]) {
+                        foreach (var marker in orderedSlideMarkers) {
                             // SlideNumber carries the deckFileIndex string, and Url is the
                             // marker's own file rather than the deck file that keys the
                             // presentation.
